InventoryItem.Init finds the parts of a slot by spelling out the whole child search again for each one, with the child's name as a bare string inside the call, and three of the five then chain a component fetch onto the end. The names the prefab must provide are buried in that plumbing, so it is hard to check the slot against its prefab or to see which part is which. Make the wiring easy to read, with the expected child names gathered in one place. Callers and on-screen behaviour must not change.

Init is where a slot ties itself to its clip. It stores the clip, then looks up five children by name: Face, ReloadBar, Count, Locked and Required. Each lookup is a full GOManager.GetChildByName call that passes clip again, and for the picture, the bar and the count a GetComponent call hangs off the result. The two signs stay plain GameObjects. All of it works, but the interesting part of each line, which child and which type, sits between repeated pieces that say nothing new.

The names matter more than their placement suggests. They are an agreement with the prefab: rename a child there and the slot most likely breaks when Init runs, not when the code compiles. At present that agreement can only be read by picking string literals out of five calls. Someone editing the prefab wants a short list of what the class expects, and someone editing the class wants to see that the strings are prefab names and not arbitrary labels.

So I put the five names at the top of the class as private constants, under a comment that says where they come from, and give the class two small private lookups. GetChild returns the named child of the slot's own clip, and GetChild<T> returns a component on that child. The second is built on the first, so there is exactly one place that talks to GOManager. Init then reads as a table: field, type, name. The constants are each used once, which would normally make me hesitate, but the gain here is the grouping and not the reuse.

The lookups read the _clip field instead of taking the clip as a parameter. A slot only ever searches its own clip, so a parameter would bring back the repetition I want gone. The cost is an ordering rule: _clip has to be set before the first lookup. Init already assigns it on its first line, so the rule holds, and I state it in the comment on GetChild so that nobody moves the assignment down later.

The more usual Unity answer would be a component with references assigned in the inspector, which needs no names at all. I reject it here because both ScreenInventory and UObjectBase create the slot with new InventoryItem() and then call Init with a clip. A MonoBehaviour cannot be created that way, and the prefab would need changing too. Swapping GOManager for Unity's own Transform search is also tempting, but the two may treat nested or inactive children differently, and I have no reason to take that risk for a readability change.

Take the picture as an example. Today the line evaluates GOManager.GetChildByName(clip, "Face").GetComponent<tk2dSprite>(). Afterwards GetChild<tk2dSprite>(FaceChild) calls GetChild("Face"), which calls GOManager.GetChildByName(_clip, "Face") with the same object, and then GetComponent<tk2dSprite>() on what comes back. For the locked sign, GetChild(LockedChild) comes down to the same search for "Locked" with no component fetch. The order of the five searches stays as it is, and the bar's full size is still read right after the bar is found.

Failure is also unchanged, and I keep it that way on purpose. If a child were missing and the search returned null, the chained GetComponent would throw today, and it would throw in the same case from inside GetChild<T>, one call deeper. For a missing sign, the null would be stored and the SetActive(false) that follows would throw, as now. Adding friendlier errors would be a separate decision about behaviour.

A test worth having would build a clip with the five named children, run Init, and check that both signs and the clip itself end up inactive. A slot given a clip with the names Locked and Required swapped would not show up there, since both signs end up inactive either way. Beyond that, the simplest check is to open the inventory and an object that needs an item, since those are the two kinds of caller, and see that the picture, count and bar look as before.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class InventoryItem
 	{
+		// The children that the "Items/ItemTemplate" prefab must have. These names are the
+		// agreement between this class and the prefab: change them only together.
+		private const string FaceChild = "Face";
+		private const string ReloadBarChild = "ReloadBar";
+		private const string CountChild = "Count";
+		private const string LockedChild = "Locked";
+		private const string RequiredChild = "Required";
+
 		private GameObject _clip;
 		private tk2dSprite _face;
 		private tk2dSlicedSprite _reloadBar;
@@ -24,12 +32,12 @@
 		public void Init(GameObject clip)
 		{
 			_clip = clip;
-			_face = GOManager.GetChildByName(clip, "Face").GetComponent<tk2dSprite>();
-			_reloadBar = GOManager.GetChildByName(clip, "ReloadBar").GetComponent<tk2dSlicedSprite>();
+			_face = GetChild<tk2dSprite>(FaceChild);
+			_reloadBar = GetChild<tk2dSlicedSprite>(ReloadBarChild);
 			_reloadBarFullSize = _reloadBar.dimensions;
-			_countText = GOManager.GetChildByName(clip, "Count").GetComponent<tk2dTextMesh>();
-			_lockedSign = GOManager.GetChildByName(clip, "Locked");
-			_requiredSign = GOManager.GetChildByName(clip, "Required");
+			_countText = GetChild<tk2dTextMesh>(CountChild);
+			_lockedSign = GetChild(LockedChild);
+			_requiredSign = GetChild(RequiredChild);
 			_lockedSign.SetActive(false);
 			_requiredSign.SetActive(false);
 			HideItem();
@@ -86,5 +94,21 @@
 			_itemData = null;
 			_clip.SetActive(false);
 		}
+
+		/// <summary>
+		/// The named child of this slot's clip. The clip must be set first.
+		/// </summary>
+		private GameObject GetChild(string childName)
+		{
+			return GOManager.GetChildByName(_clip, childName);
+		}
+
+		/// <summary>
+		/// The component of the given type on the named child of this slot's clip.
+		/// </summary>
+		private T GetChild<T>(string childName) where T : Component
+		{
+			return GetChild(childName).GetComponent<T>();
+		}
 	}
 }
